The checks that the longest keyword wins, for revenue mappings and for unit rules, list the longest keyword first. A store that simply returned the first keyword found in the text would pass them too. Make both checks fail for any lookup that goes by the order of entries instead of keyword length, because a wrong pick gives an invoice line the wrong code or conversion factor.

Both places say in their comments that the longer keyword wins, but the data does not prove it. The revenue case sets "phở bò" before " phở ", and the unit case passes "bia chai" before "bia". In each one the expected winner is also the earliest entry. A lookup that walks the entries and stops at the first keyword contained in the text gives exactly the expected answers, provided the store keeps entries in the order they were given, so the rule about length could be lost without either check noticing.

Take "Tô PHỞ BÒ tái" in the revenue case. Under the present lines a first-match lookup meets "phở bò" and returns PHOBO, which is what the assertion wants. "Bia chai Hà Nội" behaves the same way: first match gives factor 20, just as longest match does. The other lookups, "phở gà" and "BIA lon", contain only the short keyword, so they cannot tell the two strategies apart either.

Swapping the two entries is the obvious repair, but it only moves the blind spot: a lookup where the last match wins would then pass. I prefer a third keyword that also occurs in the text, with the longest one placed between the two shorter ones. For revenue the order becomes "phở", "phở bò", "tái", and for units "bia", "bia chai", "chai". On the same texts, first match now gives PHO and factor 24, last match gives TAI and factor 12, and only the longest match gives PHOBO and 20. These keywords also fall in that order alphabetically, so a store that sorts them by keyword on saving probably leaves the longest in the middle as well. Running each case twice with reversed input would work too, but it needs more scaffolding for the same guarantee.

The extra keyword only helps if it really survives the save and can match by itself. If it were silently lost, the last-match trap would disappear with it. So each case also looks up a text that contains only that keyword: "Bò tái" has to give TAI with an empty account, and "Chai nhựa" has to give factor 12. In the revenue case the empty account matches what "phở bò" already gets when no account is passed, and " 5112 " still has to come back trimmed for "phở gà".

The blank entries stay, so they still have to be dropped, and the expected totals go from two to three in both cases. The comments that speak of two mappings and two rules have to follow, and they should say why the longest keyword sits in the middle, otherwise someone could tidy the order and bring the gap back. I expect both stores to pass unchanged, since the comments already describe matching by length, but that still has to be checked by running the tests. A failure here would point to a real fault in the lookup, not to a reason to relax the data.

@@ -18,21 +18,27 @@
     {
         using var tmp = new TempFolder();
         var store = RevenueC1MapStore.Load(tmp.Path, RevenueC1MapStore.DefaultFileName, 2024);
+        // Set trims the keyword and the account and skips a blank keyword, so three mappings
+        // survive. The longest keyword is set between two shorter ones, so that neither the first
+        // nor the last match in the list gives the expected answer by luck.
+        store.Set(" phở ", "PHO", "Phở", " 5112 ");
         store.Set("phở bò", "PHOBO", "Phở bò");
-        // Set trims the keyword and the account and skips a blank keyword, so two mappings
-        // survive.
-        store.Set(" phở ", "PHO", "Phở", " 5112 ");
+        store.Set("tái", "TAI", "Tái");
         store.Set("  ", "X", "bỏ qua");
         store.Save(tmp.Path);
 
         var again = RevenueC1MapStore.Load(tmp.Path, RevenueC1MapStore.DefaultFileName, 2024);
 
         // Matching ignores case and looks for the keyword inside the text. "Tô PHỞ BÒ tái"
-        // contains both keywords, and the longer "phở bò" wins.
+        // contains all three keywords, and the longest, "phở bò", wins. The other two texts
+        // contain one keyword each.
         Assert.True(again.TryGet("Tô PHỞ BÒ tái", out var beef));
         Assert.True(again.TryGet("phở gà", out var plain));
-        Assert.Equal([("PHOBO", ""), ("PHO", "5112")], new[] { beef, plain }.Select(m => (m.C1Code, m.RevenueAccount)));
-        Assert.Equal(2, again.Mappings.Count);
+        Assert.True(again.TryGet("Bò tái", out var rare));
+        Assert.Equal(
+            [("PHOBO", ""), ("PHO", "5112"), ("TAI", "")],
+            new[] { beef, plain, rare }.Select(m => (m.C1Code, m.RevenueAccount)));
+        Assert.Equal(3, again.Mappings.Count);
         Assert.Empty(RevenueC1MapStore.Load(tmp.Path, RevenueC1MapStore.PurchaseFileName, 2024).Mappings);
         Assert.Empty(RevenueC1MapStore.Load(tmp.Path, RevenueC1MapStore.DefaultFileName, 2025).Mappings);
         // ReadPath gives the file that Load reads for that year, and a truncated array there is
@@ -77,17 +83,24 @@
     {
         using var tmp = new TempFolder();
         var store = UnitRuleStore.Load(tmp.Path, 2024);
-        // The blank keyword is dropped, leaving two rules. Lookups ignore case and the longest
-        // keyword found in the text wins, so "Bia chai Hà Nội" takes the factor 20 rule and "BIA
-        // lon" takes the factor 24 rule.
-        store.ReplaceAll([new("bia chai", "Két", "Chai", 20), new("bia", "Thùng", "Lon", 24), new(" ", "x", "y", 2)]);
+        // The blank keyword is dropped, leaving three rules. Lookups ignore case and the longest
+        // keyword found in the text wins, so "Bia chai Hà Nội", which contains all three, takes
+        // the factor 20 rule. That rule stands between the shorter ones, so that neither the first
+        // nor the last match in the list gives the expected answer by luck.
+        store.ReplaceAll([
+            new("bia", "Thùng", "Lon", 24),
+            new("bia chai", "Két", "Chai", 20),
+            new("chai", "Thùng", "Chai", 12),
+            new(" ", "x", "y", 2)]);
         store.Save(tmp.Path);
 
         var again = UnitRuleStore.Load(tmp.Path, 2024);
 
         Assert.True(again.TryGet("Bia chai Hà Nội", out var bottle));
         Assert.True(again.TryGet("BIA lon", out var can));
-        Assert.Equal((20m, 24m, 2), (bottle.Factor, can.Factor, again.Rules.Count));
+        Assert.True(again.TryGet("Chai nhựa", out var plastic));
+        Assert.Equal((20m, 24m, 12m), (bottle.Factor, can.Factor, plastic.Factor));
+        Assert.Equal(3, again.Rules.Count);
         Assert.Empty(UnitRuleStore.Load(tmp.Path, 2025).Rules);
     }
 
